When a level in the cube browser has more members than the lookup value limit allows, the list simply stops, and nothing on the member's view model says so. A user looking for a missing member cannot tell a short level from a cut-off one. The view model should let the view show how many values were loaded and whether the limit was reached, so the list may be incomplete. Both should notify on change and start clean with each load. A measure never counts as cut off. The values listed, and the limits applied to them, must stay as they are.

The level lookup hands the configured lookup value limit straight to GetLevelMembers and wraps whatever comes back in ValueViewModel instances. Once the loop ends, ValuesLoaded becomes true and the collection is returned. The limit is read inline as an argument and never looked at again, so the one moment at which the code could compare the number of members with the number it asked for passes unused.

The consequence is an ambiguity rather than a wrong value. Suppose the limit is 100 and a level has 2500 members. Assuming the data source honours the limit, the list holds 100 entries and ValuesLoaded is true. A level that really has 100 members ends in exactly the same state. Anyone who searches the first list for a member and fails to find it has no hint that it may exist beyond the end.

What the view needs is small: a number and a yes or no. I therefore want two read-only properties next to IsLevel, LoadedValueCount and IsValueLimitReached, each with a private setter that raises OnPropertyChanged only when the value really differs. Raising the change matters because the values are loaded on demand, probably after the view has already bound to the member, and a plain getter would leave the binding at its first reading.

I considered building a finished sentence here instead. That would need a localised text, and any such text belongs with the string resources, which are a different place from this class. Exposing the facts lets the view choose the wording, and it also lets a view hide the hint completely when the flag is false. So this work supplies the state, and showing it on screen remains a step for the view.

The other design question is how certain the flag can be. Asking the cube for one member more than the limit would separate a level of exactly 100 members from one of 101. It would also change the query that is sent, require the surplus member to be dropped again, and need special care for a limit of zero, where adding one could turn an open request into a request for a single member. I prefer to leave the query alone and give the flag an honest meaning: the limit was reached, so there may be more.

That choice gives clear results for example inputs. With a limit of 100 and a level of 12 members, the present code yields 12 entries and no further information; the new code yields the same 12 entries, a LoadedValueCount of 12 and a false flag. With 2500 members and a source that stops at 100, the list still has 100 entries, the count is 100 and the flag is true. A level with exactly 100 members also reports true, and the property's comment says so openly, since a reader would otherwise take it for a mistake.

A limit of zero or below needs a decision. Without a guard, a count of 0 would satisfy the comparison against a limit of 0, and every level would claim to be cut off. Such a setting probably means that no limit applies, though how the data source treats it still has to be checked. Under that reading the flag must be false, so the comparison only counts when the limit is positive. The number of loaded values is reported in either case.

The limit also has to be read once and kept in a local. If the query used one reading and the comparison another, a change of the setting during a slow lookup would compare the count with a number the cube was never asked for. A list cut at 100 would then look complete against a new limit of 500. I let the compiler infer the local's type, so it follows whatever the setting is declared as, and the argument passed to GetLevelMembers is the same value as before.

Measures take a separate path. That method adds exactly one ValueViewModel for the evaluated result, so the count is one and the flag is always false. Applying the level comparison there would be misleading: with a limit of 1, a single measure value would look like a truncated list, although there is nothing more to fetch. Passing false explicitly states that a measure is complete by nature.

State left over from an earlier load is the next concern. If a level is loaded, then loaded again and the second lookup fails, the old count and flag would describe a result that no longer belongs to the latest attempt. I clear both at the start of GetValues, ahead of the branch on the member type, so every kind of member begins from zero and false. The clearing belongs inside the try block, because it raises change notifications, and an exception from a listener should still reach the finally that ends the busy state.

The order of the two notifications deserves some thought as well. A view will probably react to the flag by composing a hint that includes the count. When a load completes, the count is therefore assigned first, so that a listener woken by the flag finds the matching number. When clearing, the flag goes first, so there is never a moment in which the limit is reported as reached beside a count of zero. Two small private methods hold these orders, so the level and measure paths share the completing one.

Both paths publish the outcome after ValuesLoaded is set. The existing comment explains that this assignment comes only after every member has been wrapped, so that a failed query can be repeated, and this stays true. Publishing at the same point gives the new state the same guarantee: a query that throws never gets as far as reporting a count, and the cleared values remain.

For other code the effect is purely additive. CubeViewModel creates these members through the existing constructor, and UserHierarchyViewModel derives from this class and keeps a collection of them as its levels; neither has to pass or call anything new. The derived class inherits the two properties, and because their setters are private it cannot put them into a contradictory state. The only new thing an existing listener may notice is the additional property names in change notifications.

Tests should pin down the boundaries: a level below the limit gives its count and false, a level at the limit gives the limit and true, and a limit of zero gives false for any count. A measure should give one and false even with a limit of 1. I would also check that a failing reload after a cut-off list leaves zero and false, that a listener on IsValueLimitReached sees the final count when the flag turns true, and that the returned values are the same as today in each of these cases.

@@ -19,6 +19,8 @@
     {
         private DrilldownCommand myDrilldownCommand;
         private bool myIsSelected;
+        private int myLoadedValueCount;
+        private bool myIsValueLimitReached;
         
         /// <summary>
         /// Override DisplayName to use the parent's base implementation.
@@ -88,6 +90,41 @@
         }
 
         /// <summary>
+        /// Number of values produced by the last completed load. It is zero before the first load,
+        /// while a load is running, and after a load that failed or had nothing to list.
+        /// </summary>
+        public int LoadedValueCount
+        {
+            get { return myLoadedValueCount; }
+            private set
+            {
+                if (value != myLoadedValueCount)
+                {
+                    myLoadedValueCount = value;
+                    OnPropertyChanged("LoadedValueCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed load returned as many level members as the lookup value
+        /// limit allows, so the level may hold more members than the list shows. A level with
+        /// exactly that many members reports true as well. Always false for measures.
+        /// </summary>
+        public bool IsValueLimitReached
+        {
+            get { return myIsValueLimitReached; }
+            private set
+            {
+                if (value != myIsValueLimitReached)
+                {
+                    myIsValueLimitReached = value;
+                    OnPropertyChanged("IsValueLimitReached");
+                }
+            }
+        }
+
+        /// <summary>
         /// Cast the underlying member to a CubeMemberInfo for easier handling.
         /// </summary>
         private CubeMemberInfo CubeMember
@@ -108,6 +145,10 @@
             OnIsBusy(true);
             try
             {
+                // Forget the outcome of an earlier load, so a failing lookup does not leave a
+                // count or a limit hint behind that belongs to the previous list.
+                ClearLoadedValueState();
+
                 // Measures are single valued.
                 if (CubeMember.MemberType == MemberType.Measure)
                 {
@@ -172,8 +213,12 @@
                 // before calling this method.
                 CubeLevelInfo level = (CubeLevelInfo)CubeMember;
 
+                // Read the limit once, so the query and the check after it use the same number even
+                // if the setting changes while the query runs.
+                var valueLimit = JetSettings.Instance.LookupValueLimit;
+
                 // Query the cube's level.
-                IEnumerable<KeyValuePair<string, string>> measures = source.GetLevelMembers(level, JetSettings.Instance.LookupValueLimit);
+                IEnumerable<KeyValuePair<string, string>> measures = source.GetLevelMembers(level, valueLimit);
 
                 // Construct the valuemodel list:
                 List<ValueViewModel> queryValues = new List<ValueViewModel>();
@@ -184,6 +229,12 @@
                 // Set only after every member has been wrapped, so a failed query leaves the
                 // values unloaded and they can be fetched again.
                 ValuesLoaded = true;
+
+                // A full list may have been cut off by the limit. A limit that is not positive is
+                // taken as no limit, so it never marks the list as cut off.
+                bool limitReached = valueLimit > 0 && queryValues.Count >= valueLimit;
+                SetLoadedValueState(queryValues.Count, limitReached);
+
                 return new ObservableCollection<ValueViewModel>(queryValues);
             }
             finally
@@ -234,6 +285,10 @@
                 queryValues.Add(new ValueViewModel(measureValue, DataSourceName, CompanyName, TableName, Name, false));
 
                 ValuesLoaded = true;
+
+                // The single value is always complete, even when the value limit is one.
+                SetLoadedValueState(queryValues.Count, false);
+
                 return new ObservableCollection<ValueViewModel>(queryValues);
             }
             finally
@@ -241,6 +296,29 @@
                 // Close the database.
                 source.Close();
             }
+        }
+
+        /// <summary>
+        /// Publish the outcome of a completed load.
+        /// </summary>
+        /// <param name="valueCount">The number of values that were loaded.</param>
+        /// <param name="limitReached">Whether the value limit may have cut the list short.</param>
+        private void SetLoadedValueState(int valueCount, bool limitReached)
+        {
+            // The count goes first, so a listener that reacts to the flag reads the matching
+            // number.
+            LoadedValueCount = valueCount;
+            IsValueLimitReached = limitReached;
+        }
+
+        /// <summary>
+        /// Return to the state in which no load has completed.
+        /// </summary>
+        private void ClearLoadedValueState()
+        {
+            // The flag goes first, so it is never true next to a count of zero.
+            IsValueLimitReached = false;
+            LoadedValueCount = 0;
         }
 
         #endregion Private methods
